Both arrangement factor lookups give a quietly wrong answer when an input is NaN. A NaN Reynolds number or sld survives the clamping, matches no band and comes back as 0. A NaN std probably yields NaN instead. Neither case says anything. The factor multiplies into the outside heat transfer coefficient, so a zero can wipe out a heat duty without any sign of why.

Both methods should reject a NaN input with an ArgumentException that names the offending parameter. Every valid input, including values outside the fitted range, must give exactly what it gives today.

Today each public method starts by clamping its three inputs with pairs of comparisons. If Re is below 2000 it is set to 2000, and if it is above 20000 it is set to 20000. The same holds std and sld to 1.25–3. The band chain then tests sld against [1.25, 1.5), [1.5, 2) and [2, 3], and Re against [2000, 8000) and [8000, 20000]. If nothing matches, the method falls out of the chain to `return 0`. The comment above that return names the cause: every comparison with NaN is false, so the clamp leaves NaN in place and no band accepts it.

The trouble is what that 0 means to the program. HeatTransfer stores the result of either method in `fa`, and the name says it is the arrangement factor applied to the heat transfer coefficient. A factor of 0 is physically meaningless. Worse, it looks like an ordinary number, so whatever NaN produced it upstream is hidden at this step rather than passed on.

The behaviour is not even consistent across the three inputs. A NaN Re or sld reaches `return 0`. A NaN std leaves the band tests untouched, because std plays no part in choosing a band. It then goes straight into the curve functions as their argument. Arithmetic on NaN gives NaN, so the blend, and the return value, is presumably NaN. One bad input therefore gives 0 and another gives NaN, and neither gives any hint of which parameter was at fault.

Take Re = NaN, std = 2, sld = 2 as an example. The Re clamp leaves NaN. sld = 2 enters the `sld >= 2 && sld <= 3` branch, both inner Re tests are false, and the method returns 0. With sld = NaN, Re = 5000 and std = 2, no band test passes and the result is again 0. Under the new code, the first call throws an ArgumentException with ParamName "Re" and the second one with ParamName "sld". A NaN std throws with "std" instead of probably returning NaN.

I want the check at the point where the inputs are normalised. Everything after that point can then assume finite, in-range numbers. I introduce a private static Clamp(value, min, max, name). It throws when value is NaN and otherwise returns min, max or value, exactly as the current if/else pairs do. Both methods replace their clamping with three calls to it, in the order Re, std, sld. That is the order the present code clamps them in, so when more than one input is NaN the exception names Re first, then std.

The methods today carry the same clamping written out twice. Putting the NaN test into a shared helper also removes that duplication, so the two lookups cannot drift apart on their limits or on NaN handling. The limits stay as literal arguments at each call site: 2000 and 20000 for Re, 1.25 and 3 for std and sld. Anyone reading a method still sees the fitted range where it is applied.

I considered a separate block of three `double.IsNaN` checks at the top of each method, leaving the clamps alone. That works, but it puts the validation next to the clamping rather than in it, doubles the duplication, and leaves the comment claim "non-NaN value" doing real work. I also considered Math.Clamp. Depending on the target framework it may not be available, and it returns NaN for a NaN value, so it would still need a separate test.

ArgumentException rather than ArgumentOutOfRangeException is deliberate. NaN is not outside the range; it has no position on the axis at all. Out-of-range numbers are already handled by clamping, and that behaviour is intentional: the Re comment says Re 500 gives the same result as Re 2000. Throwing for them would break callers that rely on the edge hold. Only NaN is rejected.

Infinities need a decision too. Positive infinity compares greater than 20000 and greater than 3, and negative infinity compares less than the lower bounds. The present code therefore lands them on the nearer edge. Clamp keeps that behaviour exactly, with `value < min` and `value > max`. So Re = +∞ still gives the Re 20000 result and sld = −∞ still gives the sld 1.25 result. I say this in the helper's summary so nobody later adds an IsInfinity check by mistake. Zero and negative values also keep clamping to the lower bound. A zero Reynolds number from a stagnant flow calculation must not start throwing here.

The `return 0` at the end of each method can no longer be reached. Once Clamp has run, sld lies in [1.25, 3] and Re in [2000, 20000], and the bands cover both ranges without gaps. The compiler still needs the path to end, though. Returning 0 there would keep a silent wrong value in the code for the day someone changes a band edge and leaves a gap. I replace it with an InvalidOperationException that reports the sld and Re that found no cell. InvalidOperationException is in System, which the file already imports. The comments above both tails are rewritten, because the NaN explanation they give is no longer true.

Several comments have to follow the change. The file header now says each method first rejects a NaN input and then clamps. The sld comment in GetArrangementFactor read "puts any non-NaN value into exactly one of the three bands". It now says every value lands in one band and that NaN is stopped before this point. The STG summary lists NaN rejection among the steps it shares with GetArrangementFactor. Both public methods gain an exception tag for ArgumentException. The Re and std comments stay as they are, since what they describe is unchanged.

For the caller, the only visible difference is that a NaN input now throws where it used to return 0, or probably NaN for std. The exception propagates out of the line that assigns `fa` in HeatTransfer. Whether HeatTransfer should catch it is a separate question that still has to be checked there. Leaving it uncaught surfaces the real upstream fault, which is the point of the change. Every call with numeric inputs follows the same clamp values, the same band and cell, and the same arithmetic, so results and any console output are the same.

Tests should cover both methods. A NaN in each of Re, std and sld should throw ArgumentException with ParamName "Re", "std" and "sld" respectively. When both Re and std are NaN the exception should name Re. Re = 500 and Re = 2000 should return the same value, as should Re = 1e9 and Re = 20000. Infinities in each input should match the corresponding edge values. A point inside a cell, such as Re 5000 with std 2 and sld 1.75, should return the same value before and after, which confirms the helper returns the input unchanged when it is inside the range.

@@ -1,8 +1,9 @@
 /*
  * Estimates an arrangement factor for a tube bundle heat transfer coefficient from the Reynolds
  * number and two pitch ratios by interpolating a grid of fitted curves. Each public method first
- * clamps its three inputs into the fitted range. It then picks the sld band and Re band that
- * bracket them and evaluates four private curve functions of std at the corners of that cell.
+ * rejects a NaN input with an ArgumentException and clamps its three inputs into the fitted
+ * range. It then picks the sld band and Re band that bracket them and evaluates four private
+ * curve functions of std at the corners of that cell.
  * Finally it blends the four values linearly, first across sld and then across Re.
  * GetArrangementFactor draws on the unprefixed curve set and GetArrangementFactorSTG on the STG_
  * set, with identical steps. The curve functions share instance fields as scratch storage.
@@ -33,28 +34,20 @@
         /// <param name="std">transverse pitch over tube outside diameter</param>
         /// <param name="sld">longitudinal pitch over tube outside diameter</param>
         /// <returns>the arrangement factor of the heat transfer coefficient</returns>
+        /// <exception cref="ArgumentException">Re, std or sld is NaN.</exception>
         public double GetArrangementFactor(double Re, double std, double sld)
         {
             // Clamping Re to 2000–20000 keeps it inside the grid, whose columns sit at Re 2000,
             // 8000 and 20000. Outside that range the factor is held at the edge value rather than
             // extrapolated, so Re 500 gives the same result as Re 2000.
-            if (Re < 2000)
-                Re = 2000;
-            else if (Re > 20000)
-                Re = 20000;
+            Re = Clamp(Re, 2000, 20000, "Re");
 
             // std is the argument to every curve function, so it is held to 1.25–3 before any fit
             // is evaluated.
-            if (std < 1.25)
-                std = 1.25;
-            else if (std > 3)
-                std = 3;
-            // Clamping sld to 1.25–3 puts any non-NaN value into exactly one of the three bands
-            // below: [1.25, 1.5), [1.5, 2) and [2, 3].
-            if (sld < 1.25)
-                sld = 1.25;
-            else if (sld > 3)
-                sld = 3;
+            std = Clamp(std, 1.25, 3, "std");
+            // Clamping sld to 1.25–3 puts every value into exactly one of the three bands below:
+            // [1.25, 1.5), [1.5, 2) and [2, 3]. NaN never gets this far, since Clamp rejects it.
+            sld = Clamp(sld, 1.25, 3, "sld");
             if (sld >= 1.25 && sld < 1.5)
             {
                 if (Re >= 2000 && Re < 8000)
@@ -149,30 +142,22 @@
                     return result;
                 }
             }
-            // Reached only when an input is NaN. Every comparison with NaN is false, so clamping
-            // leaves NaN in place and no band matches.
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same clamping, band choice and two-step interpolation as GetArrangementFactor,
-        /// but takes every corner from the STG_ curves.
-        /// </summary>
+            // Unreachable: Clamp rejects NaN and holds every input inside the grid, so one of the
+            // bands above always matches and returns.
+            throw new InvalidOperationException("No interpolation cell matches sld " + sld + " and Re " + Re + ".");
+        }
+
+        /// <summary>
+        /// Uses the same clamping, NaN rejection, band choice and two-step interpolation as
+        /// GetArrangementFactor, but takes every corner from the STG_ curves.
+        /// </summary>
+        /// <exception cref="ArgumentException">Re, std or sld is NaN.</exception>
         public double GetArrangementFactorSTG(double Re, double std, double sld)
         {
-            if (Re < 2000)
-                Re = 2000;
-            else if (Re > 20000)
-                Re = 20000;
-
-            if (std < 1.25)
-                std = 1.25;
-            else if (std > 3)
-                std = 3;
-            if (sld < 1.25)
-                sld = 1.25;
-            else if (sld > 3)
-                sld = 3;
+            Re = Clamp(Re, 2000, 20000, "Re");
+
+            std = Clamp(std, 1.25, 3, "std");
+            sld = Clamp(sld, 1.25, 3, "sld");
             if (sld >= 1.25 && sld < 1.5)
             {
                 if (Re >= 2000 && Re < 8000)
@@ -253,8 +238,25 @@
                     return result;
                 }
             }
-            // As above, reached only for NaN input.
-            return 0;
+            // As above, unreachable once Clamp has run.
+            throw new InvalidOperationException("No interpolation cell matches sld " + sld + " and Re " + Re + ".");
+        }
+
+        /// <summary>
+        /// Holds value inside [min, max] for one input of the public methods. Infinite values land
+        /// on the nearer bound like any other out-of-range value. NaN fails every comparison and
+        /// would slip through a plain clamp, so it is rejected with an ArgumentException naming
+        /// the parameter.
+        /// </summary>
+        private static double Clamp(double value, double min, double max, string name)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(name + " is NaN; the arrangement factor needs a numeric value.", name);
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
